CompactIndexes can take out only one format at a time. Dropping several unused formats means renumbering the whole list for each one, correcting the remaining positions in between and joining the resulting maps by hand, which is easy to get wrong. It should also accept several positions at once and return a single old-to-new map. The first format must be refused there, because orphaned children move to it. After CompactIndexes or ReindexFormats, a format still in the list must be found for reuse, and one that has left must never be handed out. Removing a single format keeps its present call.

CompactIndexes takes one position, empties that slot, moves the children of the lost format to entry 0, merges children that have become equal to something else, and closes the gap. The map it returns describes the list after exactly that one removal. That is fine for one format and awkward for a set of them, because the second position the caller has in mind no longer means what it meant before the first call.

Take six entries with no parent links and no equal formats, where 2 and 4 should go. Today CompactIndexes(2) returns 0→0, 1→1, 2→0, 3→2, 4→3, 5→4. The caller then has to know that old 4 now sits at 3, call CompactIndexes(3), and chain the two maps to learn that old 5 ends at 3. Calling CompactIndexes(4) by mistake silently removes what used to be entry 5. With both positions given together, the answer is one map: 0→0, 1→1, 2→0, 3→2, 4→0, 5→3.

The second half of the problem is uniqueFormats. The present lines call uniqueFormats.Remove on the format that leaves, and that removal goes by equality, not by instance. The list can probably hold two equal entries. Say there are five entries, 1 and 3 are equal, and the dictionary holds entry 1. CompactIndexes(3) then removes the registration of entry 1, although entry 1 stays. A later registration of an equal format no longer finds it, and probably ends up appending another copy.

There is a subtler form of the same fault. The existing comment says a child must leave the dictionary before it changes, because its equality changes with it. Yet near the end of the method every surviving format that has a parent gets its ParentIndex rewritten through the map, while it is registered as a key. If equality takes the parent into account, which I think is likely, those keys are filed under an outdated hash afterwards. Removing one more instance carefully would not cure that.

ReindexFormats has the mirror image. Its own description gives 20 entries and index 10 as leading to RemoveRange(9, 10), so ten formats leave the list, but nothing in the lines around its end tells uniqueFormats about it. Those ten can still be found by equality. CompactIndexes would even accept one of them as the survivor for a merged child and then write that stale Index into the map. This is why I treat both methods as one piece of work: a bulk removal that trusts a wrong lookup would only spread the error further.

So I add an overload of CompactIndexes that takes an ICollection<int>, and keep the int version as a thin entry to the same routine. I prefer that to a loop over the single version inside the class. A loop would still renumber once per format, need the positions shifted after each step, and refresh a child whose own turn to be removed comes a moment later. Working from the set of original positions avoids all of that, since every slot is emptied before any child is examined.

The shared routine, RemoveAndRenumber, keeps the order of the present method: empty the slots, re-parent, merge, renumber, rewrite parent links, close the gaps. The only real generalisation is the test for a child, which becomes membership of its ParentIndex in the set of targets rather than a comparison with one number. A child that is itself a target is already a null slot at that point, so it is passed over and maps to 0 like any other removed entry.

For the dictionary I choose to rebuild it from the list rather than to patch it. RebuildUniqueFormats clears it and registers the first instance of each distinct format, skipping empty slots. It runs once after the children are refreshed, leaving those children out, so each child is compared only with live formats and with children already merged. It runs again after the parent links are final and the gaps are closed, which takes care of the changed keys. Patching would need an identity check, a search for a remaining equal entry and a second treatment for rewritten parents, all to save a linear walk in a method that already makes several.

Merging between children needs no special care in the bulk case. If formats 2 and 4 go and a child of each becomes equal once both hang under entry 0, the first child in list order is registered and the second finds it, because the keys in the sorted list ascend. The second one's slot is emptied and its position in the map takes the survivor's new Index, exactly as the method already does for two children of one parent.

Entry 0 deserves a decision. Orphans are moved to it and refreshed from it, so removing it in a batch would leave them refreshing from an empty slot. The new overload rejects it with an ArgumentException. The int version has never refused 0, and I leave that alone, since someone may depend on it for a list without children of 0. A repeated position in the batch simply counts once, and an empty batch returns the identity map.

Range errors should not leave a half-emptied list behind. The routine checks every target before it clears the first slot and throws ArgumentOutOfRangeException for a bad one. For the int version the outer check stays as it is: with five entries, 6 and -1 give null, while 5 passes that check. Today 5 then reaches this[index], which should fail on the range, and it still ends in a range exception from the new check. It is an odd boundary, but turning it into null would be a different request.

In ReindexFormats the rebuild goes after the loop that redirects parent links, because that loop changes registered formats too, and before UpdateXFIndexes, so the workbook meets a lookup that agrees with the list. I do not touch how the range is chosen or which Index the remaining entries carry. UpdateXFIndexes probably only rewrites references held elsewhere, but that still has to be checked: if it altered the formats themselves, the rebuild would have to follow it.

For existing callers the int signature and the form of the map stay, and so does the rule that a removed position maps to 0. What can differ is the outcome where the lookup used to be wrong: a child may now merge with a survivor that had lost its registration, and a format registered later may reuse an entry instead of growing the list. ObjectRenderContext and RecordProxy derive from ExtendedFormatCollection, so they gain the overload as well; int and ICollection<int> cannot be confused at a call site.

A test should pin the six-entry map above, and the same result with the positions given in reverse order and with one repeated. It should cover two removed parents whose children collapse into one, a target that is the child of another target, and a batch with one bad position that leaves the list as it was. For the lookup, it should remove one of two equal entries and then register an equal format, expecting the survivor back, and do the same after ReindexFormats with a format that was cut, expecting a fresh entry.

@@ -4,8 +4,10 @@
  * Register uses that dictionary to reuse an equal entry instead of appending one. The merge
  * methods copy formats from another workbook: fonts and number formats are merged first to get
  * old-to-new index maps, then MapFormat clones each format with its parent first, remaps its
- * indexes and registers the clone. CompactIndexes and ReplaceAt rewrite the list and must keep
- * each Index equal to its position and uniqueFormats matching the list.
+ * indexes and registers the clone. CompactIndexes removes one or several entries, ReindexFormats
+ * takes a range out of the list and ReplaceAt swaps one entry. CompactIndexes and ReplaceAt must
+ * keep each Index equal to its position. uniqueFormats has to match the list after all three; the
+ * two methods that take entries out rebuild it with RebuildUniqueFormats.
  */
 using System;
 using System.Collections;
@@ -277,10 +279,10 @@
     #endregion //UpdateXFBorders
     #region RemoveUnused
     /// <summary>
-    /// Removes the entry at index and returns an old-to-new index map. Children of the removed
-    /// entry are re-parented to 0 and refreshed. Children that then equal an existing format are
-    /// dropped and mapped to it. The survivors are renumbered down over the gaps. Example: 5
-    /// entries, remove 2, child 4 becomes equal to entry 1: map is 0→0, 1→1, 2→0, 3→2, 4→1.
+    /// Removes the entry at index and returns an old-to-new index map, or null when index is
+    /// negative or greater than Count; an index equal to Count throws. Children and duplicates are
+    /// treated as in the overload that takes several indexes. Example: 5 entries, remove 2, child
+    /// 4 becomes equal to entry 1: map is 0→0, 1→1, 2→0, 3→2, 4→1.
     /// </summary>
     public Dictionary<int, int> CompactIndexes(int index)
     {
@@ -288,29 +290,77 @@
         if ((index > len) || (index < 0))
             return null;
 
+        Dictionary<int, object> targets = new Dictionary<int, object>();
+        targets.Add(index, null);
+        return RemoveAndRenumber(targets);
+    }
+    /// <summary>
+    /// Removes all entries at the given indexes in one pass and returns a single old-to-new index
+    /// map. The indexes are positions in the list as it is before the call; their order does not
+    /// matter and a repeated one counts once. Entry 0 cannot be removed here. Children of removed
+    /// entries are re-parented to 0 and refreshed. Children that then equal an existing format are
+    /// dropped and mapped to it. The survivors are renumbered down over the gaps. Example: 6
+    /// entries without children, remove 2 and 4: map is 0→0, 1→1, 2→0, 3→2, 4→0, 5→3.
+    /// </summary>
+    public Dictionary<int, int> CompactIndexes(ICollection<int> indexes)
+    {
+        if (indexes == null)
+            throw new ArgumentNullException("indexes");
+
+        Dictionary<int, object> targets = new Dictionary<int, object>();
+        foreach (int index in indexes)
+        {
+            // Orphaned children are moved to entry 0 and refreshed from it, so it has to stay.
+            if (index == 0)
+                throw new ArgumentException("The first format cannot be removed.", "indexes");
+
+            targets[index] = null;
+        }
+
+        return RemoveAndRenumber(targets);
+    }
+    /// <summary>
+    /// Does the work of both CompactIndexes overloads. The keys of targets are the positions to
+    /// remove; the values are not used.
+    /// </summary>
+    private Dictionary<int, int> RemoveAndRenumber(Dictionary<int, object> targets)
+    {
+        int len = Count;
+        // Every position is checked before the first slot is emptied, so a bad one leaves the list
+        // as it was.
+        foreach (int index in targets.Keys)
+        {
+            if ((index < 0) || (index >= len))
+                throw new ArgumentOutOfRangeException("index");
+        }
+
         SortedList<int, ExtendedFormat> sorted = new SortedList<int, ExtendedFormat>();
-        ExtendedFormat firstToDestroy = this[index];
-        uniqueFormats.Remove(firstToDestroy);
-        Dictionary<int, int> map = new Dictionary<int, int>();
-        InnerList[index] = null;
-        // The removed slot maps to 0, the same entry its children are re-parented to.
-        map[index] = 0;
+        Dictionary<int, int> map = new Dictionary<int, int>(len);
+        foreach (int index in targets.Keys)
+        {
+            InnerList[index] = null;
+            // A removed slot maps to 0, the same entry its children are re-parented to.
+            map[index] = 0;
+        }
 
         for (int i = 0; i < len; ++i)
         {
             ExtendedFormat xf = this[i];
-            if ((xf == null) || (xf.ParentIndex != index))
-                continue;
-
-            // The child leaves the dictionary before it changes, because its equality changes when
-            // it is refreshed from the new parent.
-            uniqueFormats.Remove(xf);
+            if ((xf == null) || !targets.ContainsKey(xf.ParentIndex))
+                continue;
+
+            // The child's equality changes when it is refreshed from the new parent, so the
+            // dictionary is rebuilt after this loop, before any child is looked up in it.
             xf.ParentIndex = 0;
             xf.UpdateFromParent();
             // The keys hold the children's positions in ascending order; the values are filled in
             // by the next loop.
             sorted.Add(i, null);
         }
+
+        // Only the entries that are neither removed nor re-parented are registered at this point;
+        // the next loop adds the children one by one, so a child can only match a live format.
+        RebuildUniqueFormats(sorted);
 
         int nKey = sorted.Count;
         IList<int> keys = sorted.Keys;
@@ -382,17 +432,12 @@
             xf.ParentIndex = (ushort)map[parentIndex];
         }
 
-        for (int i = 0; i < len; ++i)
-        {
-            if (this[i] != null)
-                continue;
-
-            // Emptied slots are removed only after every index is remapped; i is stepped back so
-            // the entry shifted into this slot is checked too.
-            InnerList.RemoveAt(i);
-            --len;
-            --i;
-        }
+        // Emptied slots are removed only after every index is remapped, all in one sweep.
+        InnerList.RemoveAll(delegate(ExtendedFormat xf) { return xf == null; });
+
+        // The parent links of registered formats were rewritten above, which may change their
+        // equality, so the dictionary is filled again from the final list.
+        RebuildUniqueFormats(null);
 
         return map;
     }
@@ -427,6 +472,8 @@
     /// Shortens the list and sends parent links equal to MaxXFCount to index. Then it has the
     /// workbook update its index references. Example: 20 entries and index 10 give RemoveRange(9,
     /// 10), which leaves 10 entries. index must be at least 1 when the list is that long.
+    /// uniqueFormats is rebuilt from the remaining entries before the workbook is called, so
+    /// Register cannot return a format that was cut off here.
     /// </summary>
     public void ReindexFormats(int index)
     {
@@ -451,11 +498,39 @@
                 xf.ParentIndex = index;
         }
 
+        // Needed both for the entries that were removed and for the parent links changed above.
+        RebuildUniqueFormats(null);
+
         workbook.UpdateXFIndexes(index);
     }
     #endregion //SetIndexes
 
     #region Helper
+    /// <summary>
+    /// Empties uniqueFormats and fills it again from the list. Of several equal entries the first
+    /// one in the list is registered. Emptied slots are passed over, and so are the positions that
+    /// are keys of skipped; skipped may be null when every entry is to be registered.
+    /// </summary>
+    private void RebuildUniqueFormats(IDictionary<int, ExtendedFormat> skipped)
+    {
+        uniqueFormats.Clear();
+
+        List<ExtendedFormat> list = InnerList;
+        int nCount = list.Count;
+        for (int i = 0; i < nCount; ++i)
+        {
+            ExtendedFormat xf = list[i];
+            if (xf == null)
+                continue;
+
+            if ((skipped != null) && skipped.ContainsKey(i))
+                continue;
+
+            // The list may hold equal entries, because AppendFormat never reuses one.
+            if (!uniqueFormats.ContainsKey(xf))
+                uniqueFormats.Add(xf, xf);
+        }
+    }
     /// <summary>
     /// Swaps the entry in place and keeps uniqueFormats in step; format.Index is not set here.
     /// Dictionary.Add throws if an equal format is already registered.
